The alpha fades start the moment they are enabled and end without telling anyone. A script that wants a piece to wait before fading, or wants something to happen once a fade is over, has to run its own timer and guess from the duration. Let a fade take an optional wait before it starts, leaving the alpha alone meanwhile, and let other scripts be told each time it completes, including when it is jumped to its end while unfinished. An interrupted fade must not report completion. Fades that use neither should behave exactly as today.

A fade today has only two settings, maxAlpha and duration. OnEnable switches off the opposite fade, zeroes t, reads the current alpha into from and writes it back, and the next Update already moves it. When t reaches duration, Update writes the target alpha, then a fade-in disables itself and a fade-out sets holding. Nothing outside learns that this happened. A script that wants a follow-up can only poll enabled, which does not even work for a fade-out, since that one stays enabled while it holds at 0.

So I need two things that belong together: a wait in front of the fade and a signal behind it. With both, one piece can fade in, report, and have its fade-out enabled with a wait of two seconds, and no script keeps a clock of its own. A signal without the wait would still leave every pause to the caller, and a wait without the signal would leave the caller adding up durations.

The single holding flag can express running and holding, but a wait is a third condition with its own rule: time passes, the alpha must not be touched. A second boolean next to holding would allow combinations that mean nothing. I prefer a small private enum with Stopped, Waiting, Fading and Holding in place of the flag. Every spot that reads or writes holding has to move to it, which is OnEnable, Update, OnDisable and SetInmediate.

I consider starting t at minus the delay, which would need hardly any code. The trouble is from: it is read in OnEnable, so a colour that someone writes during the wait would be thrown away when the fade begins at the old value. Say a fade-in is enabled at alpha 0.8 with a wait, and during the wait the piece is set to 0. Starting from the early reading, the piece would jump back to 0.8. Reading from when the wait ends makes it start at 0, which is what anyone watching expects. That reading and the write after it therefore move into a small method that OnEnable calls directly when there is no wait and Update calls when the wait is over.

The clamp of a fade-out to maxAlpha moves along with it. With no wait it still happens inside OnEnable, at the same moment as now. With a wait, a piece sitting above maxAlpha stays as it is until the fade starts, in keeping with the promise that waiting leaves the alpha alone. A zero or negative delay counts as no wait, because only a value above 0 enters Waiting. The opposite fade is still stopped at the moment of enabling, wait or not; otherwise both would be alive at once and an old fade could finish in the middle of the new one's wait.

With numbers: maxAlpha 0.8, duration 0.5, a fade-in from alpha 0 and frames of 0.25 seconds. Under the present lines the first Update gives t 0.25 and alpha 0.4, the second gives t 0.5, writes 0.8 and disables the fade. Under the new lines with delay 0 the values are the same, and the second Update also raises the event. With delay 0.375 the first Update has t 0.25 and returns with alpha untouched. The second has t 0.5, subtracts the delay to leave 0.125, and writes 0.2.

That subtraction is deliberate. Resetting t to 0 at the end of the wait would lose up to a frame each time, and pieces given staggered delays would start unevenly. Carrying the remainder keeps the total at delay plus duration, rounded up to one frame only at the end. If a long frame covers the wait and the whole fade, the same Update falls through to the target and completes, so nothing is stuck.

The event has to come last in Update, after the alpha is final and the phase is settled. A listener may well enable the opposite fade, deactivate the object or destroy it. For a fade-out the phase is already Holding by then, so deactivating the object from the listener goes through the existing branch of OnDisable and the fade-in is enabled for the next activation. If that fade-in has a delay of its own, the piece simply stays at 0 for that long after it comes back.

Interruption needs no extra code. When the opposite fade is enabled, or someone sets enabled to false, OnDisable puts the phase back to Stopped and no event is raised. Deactivating the object halfway leaves the component enabled, so the next activation begins again, including the full wait. That matches how a half-done fade restarts now.

SetInmediate is the case I have to decide. It brings the fade to its end alpha, so a listener waiting on that fade would wait forever if it said nothing. On the other hand, calling it on an idle fade merely to set a starting look completes nothing. So it raises the event only if the fade is enabled and not yet holding, and it must take that reading before it clears the phase and disables itself. Testing enabled rather than the phase also covers a fade that is enabled on an inactive object and still due to run.

Compatibility looks safe. Callers such as the dialogue and bazaar scripts only set enabled to true on a FadeInScript, and with a delay of 0 and no listener they take the same path as before. The text fades inherit the feature, since it only goes through GetColor and SetColor; I should still check that none of the derived classes already has a member called delay or Finished, which is probably not the case. Objects already saved in scenes carry no delay value and get the default of 0.

Tests should pin down that the alpha does not move during the wait, that a colour written in the wait is the starting point, and that the remainder of the frame is carried over. They should also check that the event comes once per completed fade, with the alpha at its end value and a fade-in already disabled. Further cases are no event after an interruption, one event from SetInmediate on an unfinished fade, and none on an idle or holding one. A listener that deactivates the object at the end of a fade-out deserves a case too.

@@ -6,15 +6,35 @@
 /// exactly maxAlpha and disables itself. A fade-out ends at exactly 0 and then holds there; if
 /// the piece (or a parent) is deactivated while held, the fade-in is enabled again, so the piece
 /// fades back in on its next activation even when nothing else resets its colour.
+/// A fade can wait out a delay first; it leaves the alpha alone meanwhile and starts from
+/// whatever alpha it finds when the delay is over. Finished tells other scripts that a fade has
+/// reached its end, so that they can chain the next step without timing it themselves.
 /// </summary>
 public abstract class AlphaFadeScript : MonoBehaviour
 {
 	public float maxAlpha = 1f;
 	public float duration = 0.5f;
+	// Seconds between enabling the fade and its start; 0 starts it at once.
+	public float delay = 0f;
+
+	/// <summary>
+	/// Raised each time the fade reaches its end alpha, after its own state is settled, so a
+	/// listener may enable another fade or deactivate the piece. Not raised when the fade is
+	/// interrupted before its end.
+	/// </summary>
+	public event System.Action Finished;
+
+	private enum Phase
+	{
+		Stopped,
+		Waiting,
+		Fading,
+		Holding
+	}
 
 	private SpriteWrapper sprite;
 	private float from, t;
-	private bool holding;
+	private Phase phase = Phase.Stopped;
 
 	protected abstract bool FadesIn { get; }
 	protected abstract AlphaFadeScript Opposite();
@@ -48,15 +68,23 @@
 		AlphaFadeScript opposite = Opposite();
 		if (opposite != null)
 			opposite.enabled = false;
-		holding = false;
 		t = 0f;
+		if (delay > 0f)
+			phase = Phase.Waiting;
+		else
+			StartFading();
+	}
+
+	private void StartFading()
+	{
+		phase = Phase.Fading;
 		from = FadesIn ? GetColor().a : Mathf.Min(GetColor().a, maxAlpha);
 		SetAlpha(from);
 	}
 
 	protected void Update()
 	{
-		if (holding)
+		if (phase == Phase.Holding)
 		{
 			// A colour written from elsewhere ends the hold, so a later enable restarts the fade.
 			if (GetColor().a != 0f)
@@ -64,6 +92,14 @@
 			return;
 		}
 		t += Time.deltaTime;
+		if (phase == Phase.Waiting)
+		{
+			if (t < delay)
+				return;
+			// The rest of this frame already belongs to the fade.
+			t -= delay;
+			StartFading();
+		}
 		if (t < duration)
 		{
 			SetAlpha(Mathf.Lerp(from, Target, t / duration));
@@ -73,33 +109,45 @@
 		if (FadesIn)
 			enabled = false;
 		else
-			holding = true;
+			phase = Phase.Holding;
+		// Last, because a listener may deactivate or destroy the piece.
+		RaiseFinished();
+	}
+
+	private void RaiseFinished()
+	{
+		if (Finished != null)
+			Finished();
 	}
 
 	protected void OnDisable()
 	{
-		if (holding && !gameObject.activeInHierarchy)
+		if (phase == Phase.Holding && !gameObject.activeInHierarchy)
 		{
-			holding = false;
+			phase = Phase.Stopped;
 			enabled = false;
 			AlphaFadeScript opposite = Opposite();
 			if (opposite != null)
 				opposite.enabled = true;
 		}
-		holding = false;
+		phase = Phase.Stopped;
 	}
 
 	/// <summary>
-	/// Jumps to the end alpha at once and stops both fades.
+	/// Jumps to the end alpha at once and stops both fades. Raises Finished only if this fade
+	/// was enabled and had not reached its end yet.
 	/// </summary>
 	public void SetInmediate()
 	{
-		holding = false;
+		bool unfinished = enabled && phase != Phase.Holding;
+		phase = Phase.Stopped;
 		enabled = false;
 		AlphaFadeScript opposite = Opposite();
 		if (opposite != null)
 			opposite.enabled = false;
 		SetAlpha(Target);
+		if (unfinished)
+			RaiseFinished();
 	}
 }
 
